The CDMA hard handoff check reports ordinary soft changes as hard handoffs. If a pilot joins the active set while the others stay, a type 3 event is chosen. If one band's leg is dropped and the rest remain, type 1 is chosen. A real move to another band class is hidden, because the channel or pilot result replaces it.

Choose type 1 when no known band class carries over, type 2 when no channel does, and type 3 when channels overlap but every entry is new. When an entry carries over within the same band classes, report nothing. Event contents for each type stay as they are.

CheckActiveSetChanges starts from type 0 and lets three rules run one after another, each free to overwrite the one before. The band class rule may set 1, the HasSamePilotPn rule may set 3, and the channel rule may set 2. Whatever is left at the end goes to CreateHardHandOff. Two separate faults come out of this arrangement: the individual tests are too loose, and the order in which they win is the wrong way round.

The loosest test is the one behind type 3. HasSamePilotPn returns true as soon as one latest entry is missing from the previous set, which is the opposite of what its name suggests. Take a previous set of channel 100 with pilot 10, and a latest set of channel 100 with pilots 10 and 20, all in band class 0. Pilot 20 is not in the previous set, so the method returns true and the type becomes 3. The channel rule does not fire because channel 100 is shared. The phone has only gained a leg, yet the composer picks a hard handoff type.

The band class rule has the mirror problem. It sets 1 when any known previous band class is absent from the latest list. Suppose the previous set holds channel 100 pilot 10 in band class 0 and channel 600 pilot 20 in band class 1, and the latest set holds only channel 100 pilot 10 in band class 0. Band class 1 is gone, so type 1 is set, and neither later rule replaces it: no latest entry is new, and channel 100 is shared. Dropping one leg is therefore taken for a band change.

When the band really does change, the result goes missing. With channel 100 pilot 10 in band class 0 before and channel 600 pilot 20 in band class 1 after, the code sets 1, then 3 because the entry is new, then 2 because no channel is shared. The type 2 event carries the channel but -1 for the band class, so the most telling fact about the move is lost. Type 1 survives today only if the entries bring nothing new, which is the less likely shape for a genuine band change.

What separates a hard handoff from a soft one is whether anything carries over. If one channel and pilot entry is present both before and after, the connection has a leg that lasts through the change. So I want the question "did anything survive?" to gate types 2 and 3, and I want the remaining choice made from the widest move to the narrowest: band class, then channel, then pilot only. Early returns express that better than a variable that later statements overwrite, so the decision goes into its own method, ClassifyHandoff, and CheckActiveSetChanges is left with the baseline handling.

The order has one subtlety. It is tempting to test for a surviving entry first, since that rejects the common soft case at once. But the entries compared here are channel and pilot pairs, and a channel number can probably be used in more than one band class. Channel 100 pilot 10 in band class 0 followed by channel 100 pilot 10 in band class 1 looks like a surviving entry although nothing survives. The present code gives type 1 there, and it should stay that way, so the band class test has to come before the entry test.

For that order to be safe, the band class test must be strict. I make it true only when no known band class of the previous set appears in the latest one. In the dropped leg example band class 0 is in both lists, so the test is false, the entry test then finds channel 100 pilot 10 in both sets, and the result is 0. In the real move from band class 0 to 1 nothing is shared, and the result is 1 straight away.

Null band classes need care. The present loop skips null values in the previous list, and I keep that reading: an unknown value says nothing either way. The latest list deserves the same treatment. Today a latest list holding only nulls counts as having lost every previous band class, which sets type 1 on no evidence. I require at least one known value on each side, so a set with unknown bands falls through to the channel and entry tests instead. If either element is missing or out of context the test is also false, as the existing context checks have it.

Once the band class question is settled, the rest is short. Any shared entry gives 0. Otherwise, no shared channel gives 2, and a shared channel gives 3. The present type 2 rule also compares the first entries of the two sets, but that adds nothing: if no latest channel equals any previous channel, the first two differ as well. Channel 100 pilot 10 followed by channel 200 pilot 20 in the same band class still gives 2, and channel 100 pilot 10 followed by channel 100 pilot 30 still gives 3.

I considered simply swapping the order of the three rules and leaving the tests alone. That would rescue type 1 for real band moves, but it would also make the dropped leg case win more often, and the added pilot would still give 3. Inverting HasSamePilotPn alone has the opposite gap: it calms the soft changes and leaves the band change overwritten. The tests and their order have to change together.

HasSamePilotPn is private and its name misleads, so I replace it rather than wrap it in a negation. The new helper says whether two sets share an entry, and returns true when they do. It keeps using Contains, so entry equality stays whatever CdmaChannelPilotPn defines. The channel comparison keeps the same BusinessEntity casts, because I have no reason to compare channel numbers in a new way.

The surrounding behaviour stays put. Both active sets must still be in context and non-empty before anything is classified, which is why ClassifyHandoff can read their values without repeating those checks. The latest values are still saved on every call, including calls that yield type 0. The switch already creates nothing for 0, so soft changes need no extra branch there, only a comment that says when 0 arises. The contents of each event type are not part of this work.

Consumers of these events will notice the difference: fewer type 3 events, no type 1 for a dropped leg, and type 1 where a band move used to appear as type 2 or 3. That is the aim, but anything that counts type 2 events to include band moves probably needs a look. One limit remains as well. The check only sees the state at each message, so if every leg is replaced softly between two messages on the same channel, the result is still 3. Nothing in these two snapshots can tell that apart from a hard change.

Tests should pin each outcome with a phone state that lets events through. I would cover a pilot added beside a surviving one, a leg dropped from a two-band set, a full band move with new channels, and a band move that reuses the same channel and pilot. Beside those go a channel move within one band class, a full pilot replacement on one channel, and a latest band list containing only nulls. The first two should produce no event. The all-null case with a surviving entry should produce none either, and with a disjoint channel it should produce type 2.

@@ -2,8 +2,11 @@
  * Detects CDMA hard handoffs by comparing the active set's channel and pilot entries and band
  * classes at one pilot-set message with those saved at the previous one. Both pilot-set handlers
  * run the check only when the inherited latest radio technology is in context.
- * CheckActiveSetChanges then picks a HardHandoffType, passes it to CreateHardHandOff, and on every
- * call saves the current active set and band class as the previous ones. CreateHardHandOff emits
+ * ClassifyHandoff tells hard handoffs from soft changes: type 1 is a move to other band classes,
+ * type 2 a move to other channels, type 3 a full replacement of entries with a channel in common,
+ * and type 0 a change that keeps at least one entry. CheckActiveSetChanges passes the type to
+ * CreateHardHandOff, and on every call saves the current active set and band class as the previous
+ * ones. CreateHardHandOff emits
  * an event only for certain phone or EV-DO states and only for handoff types 1, 2 or 3.
  */
 using System;
@@ -77,7 +80,8 @@
     /// <summary>
     /// Compares the latest active set with the one saved at the previous call. Both sets must be in
     /// context and non-empty for a comparison. On the first call, or after an empty set, no event
-    /// is made, but the latest values are still saved for the next call.
+    /// is made, but the latest values are still saved for the next call. The type of handoff is
+    /// chosen by ClassifyHandoff.
     /// </summary>
     private void CheckActiveSetChanges(UtcTime utcTime)
     {
@@ -85,52 +89,35 @@
       {
         if (Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) this.previousActiveSetChannelPilotPn) && ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.previousActiveSetChannelPilotPn).Value.Count > 0)
         {
-          // Type 0 stays when no rule below matches, and CreateHardHandOff creates nothing for it.
-          // Later rules overwrite earlier ones, so type 2 wins over 3, and 3 wins over 1.
-          HardHandoffType handoffType = (HardHandoffType)0;
-          if (Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) this.LatestCdmaActiveSetBandClass))
-          {
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) this.previousActiveSetBandClass))
-            {
-              // Sets type 1 if any non-null band class in the previous set is absent from the
-              // latest set; a band class that only appears in the latest set does not count.
-              foreach (byte? list in ((InformationElement<CdmaActiveSetBandClass, ReadOnlyCollection<byte?>>) this.previousActiveSetBandClass).Value)
-              {
-                if (list.HasValue && !((InformationElement<CdmaActiveSetBandClass, ReadOnlyCollection<byte?>>) this.LatestCdmaActiveSetBandClass).Value.Contains(new byte?(list.Value)))
-                  handoffType = (HardHandoffType)1;
-              }
-            }
-          }
-          // flag stays true only when no channel number in the latest set equals any channel
-          // number in the previous set.
-          bool flag = true;
-          if (Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) this.LatestActiveSetChannelPilotPn) && Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) this.previousActiveSetChannelPilotPn))
-          {
-            foreach (CdmaChannelPilotPn channelPilotPn1 in ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.LatestActiveSetChannelPilotPn).Value)
-            {
-              foreach (CdmaChannelPilotPn channelPilotPn2 in ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.previousActiveSetChannelPilotPn).Value)
-              {
-                if ((Business.BusinessEntity<Business.CdmaChannelNumber>) channelPilotPn1.ChannelNumber == (Business.BusinessEntity<Business.CdmaChannelNumber>) channelPilotPn2.ChannelNumber)
-                  flag = false;
-              }
-            }
-          }
-          // HasSamePilotPn returns true when some latest entry is not found in the previous set,
-          // so any new or changed entry gives type 3.
-          if (CdmaHardHandOffComposer.HasSamePilotPn(this.LatestActiveSetChannelPilotPn, this.previousActiveSetChannelPilotPn))
-            handoffType = (HardHandoffType)3;
-          // Type 2 needs both a different channel on the first entry and no shared channel at all.
-          // Example: previous [channel 100, pilot 10] and latest [channel 200, pilot 20] leave
-          // flag true; type 3 is set at the line above and then replaced by 2 here.
-          if (Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) this.previousActiveSetChannelPilotPn) && (Business.BusinessEntity<Business.CdmaChannelNumber>) ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.LatestActiveSetChannelPilotPn).Value[0].ChannelNumber != (Business.BusinessEntity<Business.CdmaChannelNumber>) ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.previousActiveSetChannelPilotPn).Value[0].ChannelNumber && flag)
-            handoffType = (HardHandoffType)2;
-          this.CreateHardHandOff(utcTime, handoffType);
+          this.CreateHardHandOff(utcTime, this.ClassifyHandoff());
         }
       }
       // Saved whether or not an event was made, so each call compares against the state from the
       // immediately preceding message.
       this.previousActiveSetChannelPilotPn = this.LatestActiveSetChannelPilotPn;
       this.previousActiveSetBandClass = this.LatestCdmaActiveSetBandClass;
+    }
+
+    /// <summary>
+    /// Picks the handoff type for the step from the previous active set to the latest one, trying
+    /// the widest move first. Returns type 0 for a soft change, where some entry carries over.
+    /// The caller has already checked that both active sets are in context and non-empty.
+    /// </summary>
+    private HardHandoffType ClassifyHandoff()
+    {
+      // Decided before the entries are compared, because an entry holds no band class: the same
+      // channel and pilot in another band class is still a hard handoff.
+      if (CdmaHardHandOffComposer.HasLeftAllBandClasses(this.LatestCdmaActiveSetBandClass, this.previousActiveSetBandClass))
+        return (HardHandoffType)1;
+      ReadOnlyCollection<CdmaChannelPilotPn> latest = ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.LatestActiveSetChannelPilotPn).Value;
+      ReadOnlyCollection<CdmaChannelPilotPn> previous = ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.previousActiveSetChannelPilotPn).Value;
+      // Example: previous [channel 100, pilot 10] and latest [channel 100, pilots 10 and 20] share
+      // pilot 10, so the added pilot is a soft change.
+      if (CdmaHardHandOffComposer.HasSharedEntry(latest, previous))
+        return (HardHandoffType)0;
+      if (!CdmaHardHandOffComposer.HasSharedChannel(latest, previous))
+        return (HardHandoffType)2;
+      return (HardHandoffType)3;
     }
 
     /// <summary>
@@ -147,7 +134,8 @@
         flag = false;
       if (flag)
         return;
-      // Type 0, or any value other than 1, 2 or 3, matches no case and creates nothing.
+      // Type 0, which ClassifyHandoff gives for a soft change, or any other value than 1, 2 or 3
+      // matches no case and creates nothing.
       switch (handoffType)
       {
         case (HardHandoffType)2:
@@ -178,16 +166,53 @@
     #region Helper Methods
 
     /// <summary>
-    /// Returns true as soon as an entry of first is missing from second. It returns false when
-    /// every entry of first is in second, which includes an empty first; entries found only in
-    /// second are not checked. Contains compares entries using CdmaChannelPilotPn equality.
-    /// </summary>
-    private static bool HasSamePilotPn(InternalCdmaActiveSetChannelPilotPn first, InternalCdmaActiveSetChannelPilotPn second)
-    {
-      foreach (CdmaChannelPilotPn channelPilotPn in ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) first).Value)
-      {
-        if (!((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) second).Value.Contains(channelPilotPn))
+    /// Returns true when no known band class of previous is found in latest. Null band classes are
+    /// skipped, and each side needs at least one known band class; without that, or when either
+    /// element is not in context, nothing can be said and the result is false.
+    /// </summary>
+    private static bool HasLeftAllBandClasses(CdmaActiveSetBandClass latest, CdmaActiveSetBandClass previous)
+    {
+      if (!Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) latest) || !Domain.Refinement.InformationElement.IsNotNullAndInContext((Domain.Refinement.InformationElement) previous))
+        return false;
+      ReadOnlyCollection<byte?> latestBandClasses = ((InformationElement<CdmaActiveSetBandClass, ReadOnlyCollection<byte?>>) latest).Value;
+      bool previousKnown = false;
+      foreach (byte? bandClass in ((InformationElement<CdmaActiveSetBandClass, ReadOnlyCollection<byte?>>) previous).Value)
+      {
+        if (!bandClass.HasValue)
+          continue;
+        if (latestBandClasses.Contains(bandClass))
+          return false;
+        previousKnown = true;
+      }
+      return previousKnown && latestBandClasses.Any(bandClass => bandClass.HasValue);
+    }
+
+    /// <summary>
+    /// Returns true as soon as an entry of first is also in second. Contains compares entries
+    /// using CdmaChannelPilotPn equality.
+    /// </summary>
+    private static bool HasSharedEntry(ReadOnlyCollection<CdmaChannelPilotPn> first, ReadOnlyCollection<CdmaChannelPilotPn> second)
+    {
+      foreach (CdmaChannelPilotPn channelPilotPn in first)
+      {
+        if (second.Contains(channelPilotPn))
           return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true as soon as a channel number in first equals one in second, whatever the pilots.
+    /// </summary>
+    private static bool HasSharedChannel(ReadOnlyCollection<CdmaChannelPilotPn> first, ReadOnlyCollection<CdmaChannelPilotPn> second)
+    {
+      foreach (CdmaChannelPilotPn channelPilotPn1 in first)
+      {
+        foreach (CdmaChannelPilotPn channelPilotPn2 in second)
+        {
+          if ((Business.BusinessEntity<Business.CdmaChannelNumber>) channelPilotPn1.ChannelNumber == (Business.BusinessEntity<Business.CdmaChannelNumber>) channelPilotPn2.ChannelNumber)
+            return true;
+        }
       }
       return false;
     }
